The loyalty-card activation dialog can only be driven with the mouse. The form has no border and no control box, so there is no keyboard way to close it. Pressing Enter after typing a membership number does not search, Escape does nothing, and Tab gets stuck moving cell by cell through the sales grid. Cashiers at the counter usually type the membership and want to keep their hands on the keyboard.

The dialog should work from the keyboard:
- Enter in the membership field searches.
- Escape behaves like CANCELAR.
- Tab leaves the grid in one step.
- Alt+M jumps back to the membership field.
- Hovering the field and buttons shows these shortcuts.

Clicking the buttons must behave exactly as it does now.

The form is built by hand in `InitializeComponent`. It lays out a title, a membership label, the `txtMembresia` text box, the `btnBuscar` button, a customer label, the read-only `dgvVentas` grid bound through `bsVentas`, and the ACTIVAR and CANCELAR buttons. The form itself is set to `FormBorderStyle.None`, `ControlBox = false` and `TopMost = true`. It sets neither `AcceptButton` nor `CancelButton`. So the only way out of the dialog is to click CANCELAR or ACTIVAR, and the only way to search is to click BUSCAR or tab to it and press space.

Take a cashier who types `CE-000901` into `txtMembresia` and presses Enter. With the present lines nothing happens. The text box is single-line, nothing on the form claims the Enter key, and `btnBuscar_Click` is not reached. Pressing Escape does not reach `btnCancelar_Click` either. With no border and no control box, the user cannot even close the window from the title bar. That is the gap: a modal, always-on-top dialog that cannot be dismissed or driven from the keyboard.

The standard WinForms way to route these keys is through the form's dialog-key processing. Assigning `this.AcceptButton = this.btnBuscar` makes Enter perform a click on BUSCAR whenever focus is on a control that does not consume Enter itself, which includes the single-line text box. Assigning `this.CancelButton = this.btnCancelar` makes Escape perform a click on CANCELAR. Both go through `PerformClick`, so the existing `btnBuscar_Click` and `btnCancelar_Click` handlers run exactly as they do for a mouse click.

I considered the obvious alternative: turning on `KeyPreview` and adding a `KeyDown` handler that checks for Enter and Escape. That needs a new handler method and duplicates what the framework already offers. It also makes it easy to mishandle Enter when a button has focus. With `AcceptButton`, a focused button still becomes the temporary default, so Enter on a focused ACTIVAR still activates rather than searching. The property-based route needs no new code in the code-behind and keeps the designer file purely declarative.

There is one trap with `CancelButton`. When the form's `CancelButton` setter receives a button whose `DialogResult` is `None`, it silently sets that button's `DialogResult` to `Cancel`. With that in place, a plain click on CANCELAR would set the form's `DialogResult` before `btnCancelar_Click` runs. If the form is shown modally, which the `using` block in the tools menu suggests is probably the case, the form would close even if the handler wanted it to stay open, for instance after a confirmation. The task requires clicks to behave exactly as today. So right after assigning `CancelButton` I set `this.btnCancelar.DialogResult` back to `System.Windows.Forms.DialogResult.None`, with a short comment saying why. Escape still works after that reset, because the form's Escape handling calls `PerformClick` on the cancel button regardless of its `DialogResult`. The handler stays the sole owner of how the dialog closes. `AcceptButton` has no such side effect, so BUSCAR needs no reset.

The ordering matters for that reset. The `btnCancelar` section comes earlier in `InitializeComponent` than the form section, so the reset line has to sit after the `CancelButton` assignment in the form block. A line in the button's own block would be overwritten by the setter.

Next is the grid. `dgvVentas` is `ReadOnly` and uses `FullRowSelect`, with four columns: `TipoDocumento`, `NumeroDocumento`, `FechaVenta` and `Total`. With the default `StandardTab = false`, Tab inside a DataGridView moves from cell to cell. A user tabbing from BUSCAR into the grid would have to press Tab four times per row, through every row, before reaching ACTIVAR, or know to use Ctrl+Tab. Cell-by-cell tabbing gives nothing on a read-only, row-selected grid, so I set `StandardTab = true`. Tab then leaves the grid in one step, while the arrow keys still move the selected row. With three sales listed, reaching ACTIVAR from the grid takes one Tab instead of up to twelve.

Getting back to the membership field to try another card should also be quick. The label in front of it is a natural mnemonic host. A `Label` has `UseMnemonic` on by default, and pressing its access key moves focus to the next control in tab order. No `TabIndex` is set explicitly anywhere in the file, so the tab order follows the order of `this.Controls.Add` calls. There, `lblMembresia` is added immediately before `txtMembresia`, so that order is already correct and I leave it alone. Changing the label text from `"MEMBRESÍA"` to `"&MEMBRESÍA"` makes Alt+M focus the text box. The ampersand is not displayed; Windows underlines the M when the Alt key is held, or always if the user's settings ask for it. The button texts keep their current wording. Something elsewhere may look buttons up by caption, and the task does not need mnemonics on them: Enter and Escape already cover the two frequent actions.

These shortcuts are useless if nobody knows them, so I add a `ToolTip` owned by the existing `components` container. The container is already disposed in `Dispose`, so the tooltip is cleaned up with no extra work. I create it alongside the other components at the top of `InitializeComponent` and declare it as a private field next to the others.

The tooltip hints are short Spanish sentences in the same upper-case key naming the form uses:
- On `txtMembresia`: type the membership and press ENTER, and the field is reachable with ALT+M.
- On `btnBuscar`: it answers to ENTER.
- On `btnAceptar`: it activates the card for the customer shown.
- On `btnCancelar`: it closes without activating and answers to ESC.

The `SetToolTip` calls sit in each control's own section, which matches how this file groups settings per control.

Edge cases. Enter while the grid has focus is consumed by the DataGridView itself, which moves to the next row, so it does not trigger a search from the grid. That is the expected grid behaviour and harmless. Enter with an empty membership field now calls `btnBuscar_Click` with empty text, exactly as clicking BUSCAR with an empty field does today. Whatever validation that handler does, or does not do, applies unchanged. Escape while a message box from one of the handlers is open goes to the message box, not to this form. `TopMost` and the borderless style stay as they are. Nothing about the binding source, the column definitions or the `Load` handler changes, so the data shown is identical.

Callers are unaffected. The form's constructor still only calls `InitializeComponent`. The tools menu still creates it in a `using` block, and the factory in `Program` still returns a new instance. The existing tests answer the dialog through a responder keyed on the form's name with `Activar("CE-000901")` and `Activar("CE-000903")`. They probably never touch the label text or the tooltips, so they keep passing.

A test worth adding would show the form, type a membership into `txtMembresia`, and send Enter. It should check that the search path ran, for example that `lblCliente` or the grid were filled the same way as after `btnBuscar.PerformClick()`. A second test should send Escape and check that the cancel path ran. A third should click `btnCancelar` with a handler that keeps the form open and check that the form's `DialogResult` is still `None`, which pins down the reset. A last check that `dgvVentas.StandardTab` is true and `this.AcceptButton == btnBuscar` would guard against someone rearranging the form later.

@@ -25,6 +25,7 @@
             this.bsVentas = new System.Windows.Forms.BindingSource(this.components);
             this.btnAceptar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.ttAyuda = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvVentas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsVentas)).BeginInit();
             this.SuspendLayout();
@@ -46,7 +47,8 @@
             this.lblMembresia.Location = new System.Drawing.Point(12, 48);
             this.lblMembresia.Name = "lblMembresia";
             this.lblMembresia.Size = new System.Drawing.Size(120, 29);
-            this.lblMembresia.Text = "MEMBRESÍA";
+            this.lblMembresia.Text = "&MEMBRESÍA";
+            this.lblMembresia.UseMnemonic = true;
             this.lblMembresia.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // txtMembresia
@@ -55,6 +57,7 @@
             this.txtMembresia.Location = new System.Drawing.Point(138, 48);
             this.txtMembresia.Name = "txtMembresia";
             this.txtMembresia.Size = new System.Drawing.Size(290, 29);
+            this.ttAyuda.SetToolTip(this.txtMembresia, "Escriba la membresía y presione ENTER para buscar (ALT+M para volver aquí).");
             // 
             // btnBuscar
             // 
@@ -67,6 +70,7 @@
             this.btnBuscar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnBuscar.UseVisualStyleBackColor = false;
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
+            this.ttAyuda.SetToolTip(this.btnBuscar, "Buscar la membresía (ENTER).");
             // 
             // lblCliente
             // 
@@ -96,6 +100,7 @@
             this.dgvVentas.ReadOnly = true;
             this.dgvVentas.RowHeadersVisible = false;
             this.dgvVentas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvVentas.StandardTab = true;
             this.dgvVentas.Size = new System.Drawing.Size(560, 200);
             // 
             // btnAceptar
@@ -110,6 +115,7 @@
             this.btnAceptar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnAceptar.UseVisualStyleBackColor = false;
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+            this.ttAyuda.SetToolTip(this.btnAceptar, "Activar la tarjeta del cliente mostrado.");
             // 
             // btnCancelar
             // 
@@ -123,12 +129,18 @@
             this.btnCancelar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnCancelar.UseVisualStyleBackColor = false;
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            this.ttAyuda.SetToolTip(this.btnCancelar, "Cerrar sin activar (ESC).");
             // 
             // FrmActivacionLealtad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnBuscar;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.btnCancelar;
+            // CancelButton asigna DialogResult.Cancel al botón; se restablece para que
+            // btnCancelar_Click siga decidiendo cómo se cierra el formulario.
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ClientSize = new System.Drawing.Size(584, 407);
             this.ControlBox = false;
             this.Controls.Add(this.lblTitulo);
@@ -160,5 +172,6 @@
         private System.Windows.Forms.BindingSource bsVentas;
         private System.Windows.Forms.Button btnAceptar;
         private System.Windows.Forms.Button btnCancelar;
+        private System.Windows.Forms.ToolTip ttAyuda;
     }
 }
